The dignity list leaves the player stuck when the dignity data is not exactly what it expects. In the full list, one dignity with no server entry, or with two, makes the rebuild throw partway. In the list of free dignities, a reply naming only dignities the dictionary lacks gives a blank list with no message. Confirming a dignity that has no boosts sends the assignment but leaves the panels open.

The full list should show every dignity it can pair, using the first entry if repeated. The free list should show its usual "all assigned" message when it has nothing to offer. Confirming should always close both panels.

The three faults share a root: this control assumes the dignity data lines up perfectly, and when it does not, the player ends up on a screen that is half built, blank or refuses to close. I want each path to finish in a usable state, without altering what happens when the data is complete.

The full list is the harshest case. DignityAddHandler clears the old rows first, then walks the dictionary and calls Single on the reply for each dignity. Single throws when there is no match and also when there is more than one. Since the rows are added inside that same loop, the exception arrives after the old content is gone and after some of the new rows are in, and the Update call at the end of the handler is never reached.

Take a dictionary holding dignities A, B and C in that order, and a reply with entries for A and C only. Today A gets its row, the lookup for B throws, and C is never considered although its entry is right there. With the new code B is left out, A and C get their rows, and Update runs. If the reply has A, B, B and C, today's lookup for B throws as well; afterwards there are three rows, and B uses whichever of its entries comes first.

The free list fails more quietly. It decides whether to show the empty state from dignityInfo.List.Count, the raw size of the reply, but builds rows only for dignities that the dictionary also has. Those two questions can have different answers. A reply with a single entry for an unknown dignity X has a count of 1, so the header and the scroll are shown, and then the loop matches nothing. The player sees a list with no rows and no explanation.

So the cause in both modes is that the set of dignities to show is never established before the display is chosen. I compute it once, at the top of the handler: dictionary dignities that the reply has at least one entry for, in dictionary order. The full list pairs each of those with its entry, and the free list tests whether that set is empty. For the reply with only X the set has zero members, so the NoBlock message appears and the scroll goes away, as it already does for an empty reply.

I consider swapping Single for FirstOrDefault and handing the result on. That stops the throw in the lookup but passes an empty entry to a DignityListItem built for the full mode, where the row probably expects a real one. The free mode passes null deliberately, alongside a false _fullList, so it does not prove that null is safe in the other mode. Leaving the row out avoids depending on that. With membership already established, First cannot fail for a listed dignity.

Leaving a dignity out does mean the full list can be shorter than the dictionary. I accept that because a row there exists to show a dignity together with its server entry, and without the entry there is nothing reliable to say about who holds it. Inventing a vacant entry would be worse, since it would state something the server has not said. A short list is still far more useful than one that stops at the first gap.

For repeated entries I take the first one in reply order. Nothing in these lines suggests a better rule, such as merging or preferring the latest, and picking the first keeps the result predictable. In the free mode repeats are harmless already, because the present test only asks whether the count of matches is above zero, and asking whether any match exists gives the same answer with one row per dignity.

The third fault sits in the confirmation. The callback sends SetDignity, looks the dignity up, and then loops over its boosts. The two calls to PanelManager.Back live inside that loop, right after the sound, and the loop returns on its first pass. Closing the panels therefore depends on there being a boost, which has nothing to do with whether the assignment went out.

For a dignity whose first boost is negative, the present code plays "negative_repute", goes back twice and returns. For a dignity with an empty Boosts collection, the body never runs: the assignment is sent, no sound plays, and the panels stay where they are. That invites the player to confirm again and send the same assignment twice. In the new code the first case behaves identically, and the second sends once, plays nothing and goes back twice.

I move the choice of sound into its own method so that its early exits can no longer skip the navigation. The order stays as it is: send, sound, back, back. I also keep the rule that only the first boost decides between the two sounds, and I do not add a sound for a dignity without boosts, because there is no boost to judge it by. Cancelling still goes back once.

The switch between the scroll and the message needs care, because _scroll is null while the message is shown. When the listed set is empty the row loop has nothing to iterate, so it never touches the null field. When the set has members, the other branch has already dropped the message and put a scroll back if it was gone. Both decisions now rest on the same set, so they cannot disagree. Several comments describe the old conditions, including the one that says Single throws, and I correct those with the code.

The callers need no change. DignitySelectPanel asks for the control with false and WorldWonderPanel with true, and the constructor keeps its signature. A complete reply gives the same rows in the same order as before. The extra pass over the dictionary in the full mode repeats a search through the reply, which should not matter for a collection of dignities, so I prefer the plain version to building a lookup table.

Tests should pin the full mode with a missing entry and with a repeated one, checking the rows and their order. For the free mode they should send an empty reply, then one with only an unknown dignity, then one with a known dignity, and check that the message shows for the first two and a row for the third. For confirmation they should cover a dignity with a boost and one without, expecting one assignment and two steps back each time, and a sound only for the first.

@@ -3,7 +3,8 @@
  * entry, or only the dignities still free to assign to a selected user. The constructor subscribes
  * to the server event for the chosen mode, and Clean unsubscribes from that same event, so both
  * read the same _fullList value. CreateControls builds the info header and the scroll, then sends
- * the matching request. The reply arrives in DignityAddHandler, which rebuilds the rows. In the
+ * the matching request. The reply arrives in DignityAddHandler, which rebuilds the rows from the
+ * dignities that both the dictionary and the reply contain and leaves out all others. In the
  * unused mode, picking a row opens a confirmation alert, and confirming it sends the assignment to
  * the server.
  */
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Null while the empty-state block is shown in the unused mode; DignityAddHandler adds a new
-    /// scroll when entries come back.
+    /// scroll when a reply brings dignities to list again.
     /// </summary>
     private Scroll _scroll;
     private NoBlock _noBlock;
@@ -81,25 +82,45 @@
             CoreBase.Server.Alliance.RequestUnusedDignities();
     }
 
+    /// <summary>
+    /// Returns the dictionary dignities that the reply has at least one entry for, in dictionary
+    /// order. Entries for dignities that the dictionary lacks are ignored.
+    /// </summary>
+    private List<Dignity> GetListedDignities(DignityInfoEventData dignityInfo)
+    {
+        var listed = new List<Dignity>();
+        foreach (var dignity in CoreBase.Game.Dictionary.Dignities)
+        {
+            if (dignityInfo.List.Any(dig => dig.DignityId == dignity.Value.Id))
+                listed.Add(dignity.Value);
+        }
+
+        return listed;
+    }
+
     private void DignityAddHandler(DignityInfoEventData dignityInfo)
     {
+        // Settled before anything is shown, so the rows and the empty state rest on the same set.
+        List<Dignity> listed = GetListedDignities(dignityInfo);
+
         // Rows from an earlier reply are cleared first, so repeated replies do not stack rows.
         if (_scroll != null)
             _scroll.CleanChilds();
 
         if (_fullList)
         {
-            // Each dictionary dignity gets a row paired with its server entry; Single throws if
-            // the reply has no entry, or more than one, for any dignity.
-            foreach (var dignity in CoreBase.Game.Dictionary.Dignities)
-                _scroll.AddChild(IoCSetup.Resolve<DignityListItem>(dignity.Value,
-                    dignityInfo.List.Single(dig => dig.DignityId == dignity.Value.Id), _fullList));
-        }
-        else
-        {
-            // An empty reply means nothing is left to assign, so the scroll is removed, the header
-            // is hidden and a single NoBlock message is shown, created at most once.
-            if (dignityInfo.List.Count == 0)
+            // Each listed dignity gets a row paired with its server entry. A dignity without an
+            // entry gets no row, and the first entry is used if the reply repeats one.
+            foreach (var dignity in listed)
+                _scroll.AddChild(IoCSetup.Resolve<DignityListItem>(dignity,
+                    dignityInfo.List.First(dig => dig.DignityId == dignity.Id), _fullList));
+        }
+        else
+        {
+            // No dignity to list means nothing can be assigned, even if the reply had entries that
+            // the dictionary lacks. The scroll is removed, the header is hidden and a single
+            // NoBlock message is shown, created at most once.
+            if (listed.Count == 0)
             {
                 if (_scroll != null)
                 {
@@ -119,8 +140,8 @@
             }
             else
             {
-                // Entries exist again, so any empty-state block is dropped, the header is shown,
-                // and a scroll is added back if an earlier empty reply removed it.
+                // There are dignities to list, so any empty-state block is dropped, the header is
+                // shown, and a scroll is added back if an earlier reply caused its removal.
                 if (_noBlock != null)
                 {
                     RemoveChild(_noBlock);
@@ -134,17 +155,14 @@
                 }
             }
 
-            // Rows follow dictionary order and include only dignities found in the reply; for an
-            // empty reply nothing matches, so the null scroll is never touched.
-            foreach (var dignity in CoreBase.Game.Dictionary.Dignities)
+            // Rows follow dictionary order; with nothing to list the loop does not run, so the
+            // null scroll is never touched.
+            foreach (var dignity in listed)
             {
-                if (dignityInfo.List.Count(dig => dig.DignityId == dignity.Value.Id) > 0)
-                {
-                    // No server entry is passed in this mode; these rows are selectable instead.
-                    var item = IoCSetup.Resolve<DignityListItem>(dignity.Value, null, _fullList);
-                    item.OnSelect += ItemSelectHandler;
-                    _scroll.AddChild(item);
-                }
+                // No server entry is passed in this mode; these rows are selectable instead.
+                var item = IoCSetup.Resolve<DignityListItem>(dignity, null, _fullList);
+                item.OnSelect += ItemSelectHandler;
+                _scroll.AddChild(item);
             }
         }
 
@@ -162,29 +180,35 @@
             return;
         }
 
-        // Confirming sends the assignment, plays one sound and goes back twice; cancelling goes
-        // back once.
+        // Confirming sends the assignment, plays the dignity's sound if it has one and always goes
+        // back twice; cancelling goes back once.
         PanelManager.OpenDignityAlert(user, dignityId, () =>
         {
             CoreBase.Server.Alliance.SetDignity(user.Id, dignityId);
-            Dignity dignity;
-            if (CoreBase.Game.Dictionary.Dignities.TryGetValue(dignityId, out dignity))
-            {
-                // The loop returns on its first pass, so only the first boost decides between the
-                // negative and positive sound; a dignity with no boosts plays nothing and leaves
-                // the panels open.
-                foreach (KeyValuePair<BoostType, VipLevelBoostData> keyValuePair in dignity.Boosts)
-                {
-                    SoundManager.Instance.PlaySoundByName(
-                        DataHelper.IsDignityNegative(keyValuePair.Key)
-                            ? "negative_repute"
-                            : "positive_repute");
-
-                    PanelManager.Back();
-                    PanelManager.Back();
-                    return;
-                }
-            }
+            PlayDignitySound(dignityId);
+            PanelManager.Back();
+            PanelManager.Back();
         }, PanelManager.Back);
     }
+
+    /// <summary>
+    /// Plays the negative or positive sound for a dignity; one with no boosts plays nothing.
+    /// </summary>
+    private void PlayDignitySound(DignityId dignityId)
+    {
+        Dignity dignity;
+        if (!CoreBase.Game.Dictionary.Dignities.TryGetValue(dignityId, out dignity))
+            return;
+
+        // The loop returns on its first pass, so only the first boost decides between the
+        // negative and positive sound.
+        foreach (KeyValuePair<BoostType, VipLevelBoostData> keyValuePair in dignity.Boosts)
+        {
+            SoundManager.Instance.PlaySoundByName(
+                DataHelper.IsDignityNegative(keyValuePair.Key)
+                    ? "negative_repute"
+                    : "positive_repute");
+            return;
+        }
+    }
 }
